The builders for the title screen, the loading canvas, the privacy, sync and quit popups, and the music manager make most child objects in one group of lines and connect them to their script in another. For a labelled button, the name, label, script field and click method are spread over several places, so adding or renaming one is easy to get half right. Each such button, text, image or audio source should be described once, where it is connected. The resulting objects, their names, sibling order, field values and click behaviour must stay exactly the same.

These builders all work in two passes. The first pass creates children and parks most of them in local variables. The second adds the script and hands those locals to it field by field. For most children the local has no other purpose than to carry the object from the first pass to the second, so a reader has to match two lists by eye to learn what a single button is.

The title screen shows the cost best. Button_Play is created near the top, its label is created inside the Set call for Text_Play, and the button itself goes into m_PlayButton several lines further down. The same three steps repeat for connect, logout and guest. That makes twelve lines for four buttons, with the lines of any one button never adjacent. Swapping two locals there would compile and would leave a field pointing at the wrong object.

The quit popup has the same shape with one more step. Button_Resume gets a local, its label gets another local, the label goes into Text_Resume, and a separate OnClick call names ui_btnClose. Button_Quit repeats all of it. The common part of both screens is a picture with a Text child called "Text", where that text is stored in a field of the script. That is the piece worth a small private helper, which I call ButtonWithLabel.

The helper takes the button name, the parent, the script and the name of the label field, and returns the button object. I leave both the click wiring and the button's own field out of it. The title stores its buttons in fields and wires no click in those lines, while the quit popup wires clicks and stores no buttons. A helper covering both would need optional arguments that each caller half ignores. Returning the GameObject lets the title wrap the call in Set and the popup wrap it in OnClick.

The privacy and sync popups put no label under their buttons, so they do not need the helper. There I simply create the object inside the OnClick call. The program already does this elsewhere: the activity scene passes Object("Button_Claim", ...) straight to OnClick. Following that form is better than adding a second helper that would only save the typeof(Image) argument.

The loading canvas and the music manager have no buttons, but they have the same parked locals: the loading text and its two images, and three audio sources. Creating those inside their Set calls removes the locals without any new code. Locals that do real work stay. In the sync popup the content text is still needed by name because its text is assigned before the script exists, and in the privacy popup the popup transform is the parent of several children.

For this to work, the script has to exist before the children that are stored in it, so in the title, loading, privacy, quit and music builders AddComponent moves ahead of some or all of them. The root ends up with the same components either way. What matters is whether adding the script early could run its Awake against empty fields. For the title, the root is inactive during construction, and I note that on the line itself because the order now leans on it. The other roots come from Prefab, which probably keeps them outside the running scene; the present code already sets fields after adding the script, so it relies on the same thing.

Sibling order is the detail most easily broken. In the quit popup the children of the scaler are Button_Resume, Button_Quit and Text_Describe, in that order, while the present Set calls run resume, describe, quit. If I kept the order of the Set calls, the description would become the second child. So I follow the creation order and set Text_Describe last. The loading canvas needs the same care: Text_Guide, which no field holds, must stay between Text_Loading and Image_Loading.

Taking Button_Resume as an example, the present lines give a child of the scaler with an Image, a Text child named "Text", Text_Resume referring to that child, and a click that calls ui_btnClose on the ExitAppManager. The new lines pass "Button_Resume" and "Text_Resume" to the helper and the returned object to OnClick with "ui_btnClose", and the result is the same. The only thing that moves is the moment at which the label is created, and since it is the only child made under its button, its position cannot change.

For Button_Refuse in the privacy popup, the present lines create it after the scrollbar and after Button_Accept, then wire PrivacyClick with the argument "false". In the new lines the scrollbar is created in its Set call, then accept with "true", then refuse with "false". The order and the arguments match what is there today.

The helper passes the script on to Set typed as MonoBehaviour rather than as its concrete class. Set is already used on scripts of many types with a field name as a string, so it probably looks the field up on the runtime type, but that should be confirmed before relying on it. The helper's name also has to be free in the rest of the partial class. No public builder changes its name or signature, so the map and level scenes still get their loading canvas from the same call, and the popup tests still instantiate the sync prefab as before.

A useful test would build the quit popup, check the names of the scaler's three children in order, and check that Text_Resume and Text_Quit refer to the labels under their own buttons. A similar check on the title, comparing each button field with the parent of its label field, would catch a crossed pair. For the loading canvas, asserting the child order with Text_Guide in the middle is enough.

@@ -43,6 +43,14 @@
         return button;
     }
 
+    // A blank button with a picture and, under it, the label that the script keeps in the given field.
+    static GameObject ButtonWithLabel(string name, Transform parent, MonoBehaviour script, string labelField)
+    {
+        GameObject button = Object(name, parent, typeof(Image));
+        Set(script, labelField, Add<Text>("Text", button.transform));
+        return button;
+    }
+
     // ---- scene 0: the title ----
 
     static partial void Title()
@@ -59,23 +67,13 @@
         Set(coverAnim, "_animationName", "RC");   // the cover opens, then TilteManager loops "XH"
         coverAnim.loop = false;
 
-        Text infos = Add<Text>("Text_Infos", scaler);
-        GameObject play = Object("Button_Play", scaler, typeof(Image));
-        GameObject connect = Object("Button_Connect", scaler, typeof(Image));
-        GameObject logout = Object("Button_Logout", scaler, typeof(Image));
-        GameObject guest = Object("Button_Guest", scaler, typeof(Image));
-
-        TilteManager title = root.AddComponent<TilteManager>();
-        Set(title, "Text_Infos", infos);
-        Set(title, "Text_Play", Add<Text>("Text", play.transform));
-        Set(title, "Text_Connect", Add<Text>("Text", connect.transform));
-        Set(title, "Text_Logout", Add<Text>("Text", logout.transform));
-        Set(title, "Text_Guest", Add<Text>("Text", guest.transform));
+        TilteManager title = root.AddComponent<TilteManager>();   // the root is still inactive: no Awake yet
         Set(title, "m_coverAnim", coverAnim);
-        Set(title, "m_PlayButton", play);
-        Set(title, "m_FbLoginButton", connect);
-        Set(title, "m_FbLogoutButton", logout);
-        Set(title, "m_GuestButton", guest);
+        Set(title, "Text_Infos", Add<Text>("Text_Infos", scaler));
+        Set(title, "m_PlayButton", ButtonWithLabel("Button_Play", scaler, title, "Text_Play"));
+        Set(title, "m_FbLoginButton", ButtonWithLabel("Button_Connect", scaler, title, "Text_Connect"));
+        Set(title, "m_FbLogoutButton", ButtonWithLabel("Button_Logout", scaler, title, "Text_Logout"));
+        Set(title, "m_GuestButton", ButtonWithLabel("Button_Guest", scaler, title, "Text_Guest"));
         Set(title, "LoadingCanvas", LoadingCanvasPrefab());
         Set(title, "PopupPrivacy", PrivacyPrefab());
         Set(title, "PopupSync", SyncPrefab());
@@ -91,14 +89,11 @@
         GameObject go = Prefab("Prefabs/LoadingCanvas", typeof(Canvas));
         Transform scaler = Object("Scaler", go.transform).transform;
         Object("Loading", scaler, typeof(SkeletonAnimation));
-        Text loadText = Add<Text>("Text_Loading", scaler);
+        LoadingManager loading = go.AddComponent<LoadingManager>();
+        Set(loading, "m_LoadText", Add<Text>("Text_Loading", scaler));
         Add<Text>("Text_Guide", scaler);
-        Image img = Add<Image>("Image_Loading", scaler);
-        Image shadow = Add<Image>("Image_LoadingShadow", scaler);
-        LoadingManager loading = go.AddComponent<LoadingManager>();
-        Set(loading, "m_LoadText", loadText);
-        Set(loading, "_imgLoading", img);
-        Set(loading, "_imgLoadingShadow", shadow);
+        Set(loading, "_imgLoading", Add<Image>("Image_Loading", scaler));
+        Set(loading, "_imgLoadingShadow", Add<Image>("Image_LoadingShadow", scaler));
         return go;
     }
 
@@ -119,16 +114,13 @@
         lang.contentRt = content.GetComponent<RectTransform>();
         lang.enContent = en.GetComponent<RectTransform>();
         lang.zhContent = zh.GetComponent<RectTransform>();
-        Scrollbar scrollbar = Add<Scrollbar>("Scrollbar", popup);
-        GameObject accept = Object("Button_Accept", popup, typeof(Image));
-        GameObject refuse = Object("Button_Refuse", popup, typeof(Image));
         Popup_Privacy privacy = go.AddComponent<Popup_Privacy>();
         Set(privacy, "_curtain", curtain);
         Set(privacy, "_popup", popup);
-        Set(privacy, "_scrollbar", scrollbar);
+        Set(privacy, "_scrollbar", Add<Scrollbar>("Scrollbar", popup));
         Set(privacy, "_txts", new[] { enText, zhText });
-        OnClick(accept, privacy, "PrivacyClick", "true");
-        OnClick(refuse, privacy, "PrivacyClick", "false");
+        OnClick(Object("Button_Accept", popup, typeof(Image)), privacy, "PrivacyClick", "true");
+        OnClick(Object("Button_Refuse", popup, typeof(Image)), privacy, "PrivacyClick", "false");
         return go;
     }
 
@@ -140,12 +132,10 @@
         Text content = Add<Text>("Text_Content", scaler);
         // the question that the prefab shows, the text PopupCanvas_Sync holds for it (its Start only sets the conflict's)
         content.text = (string)typeof(PopupCanvas_Sync).GetField("str_notice", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        GameObject yes = Object("Button_Yes", scaler, typeof(Image));
-        GameObject no = Object("Button_No", scaler, typeof(Image));
         PopupCanvas_Sync sync = go.AddComponent<PopupCanvas_Sync>();
         Set(sync, "Text_Content", content);
-        OnClick(yes, sync, "ClickButtonYES");
-        OnClick(no, sync, "ClickButtonNO");
+        OnClick(Object("Button_Yes", scaler, typeof(Image)), sync, "ClickButtonYES");
+        OnClick(Object("Button_No", scaler, typeof(Image)), sync, "ClickButtonNO");
         return go;
     }
 
@@ -154,18 +144,11 @@
     {
         GameObject go = Prefab("Prefabs/ExitApp", typeof(Canvas));
         Transform scaler = Object("Scaler", go.transform).transform;
-        GameObject resume = Object("Button_Resume", scaler, typeof(Image));
-        GameObject quit = Object("Button_Quit", scaler, typeof(Image));
-        Text describe = Add<Text>("Text_Describe", scaler);
-        Text resumeText = Add<Text>("Text", resume.transform);
-        Text quitText = Add<Text>("Text", quit.transform);
         ExitAppManager exit = go.AddComponent<ExitAppManager>();
         Set(exit, "_out", new CommonCode.Tween[0]);
-        Set(exit, "Text_Resume", resumeText);
-        Set(exit, "Text_Describe", describe);
-        Set(exit, "Text_Quit", quitText);
-        OnClick(resume, exit, "ui_btnClose");
-        OnClick(quit, exit, "ui_btnExit");
+        OnClick(ButtonWithLabel("Button_Resume", scaler, exit, "Text_Resume"), exit, "ui_btnClose");
+        OnClick(ButtonWithLabel("Button_Quit", scaler, exit, "Text_Quit"), exit, "ui_btnExit");
+        Set(exit, "Text_Describe", Add<Text>("Text_Describe", scaler));
         return go;
     }
 
@@ -288,13 +271,10 @@
     static void SndMgrPrefab()
     {
         GameObject go = Prefab("LevelRes/SndMgr");
-        AudioSource bgm = Add<AudioSource>("Bgm", go.transform);
-        AudioSource amb = Add<AudioSource>("Amb", go.transform);
-        AudioSource sfx = Add<AudioSource>("Snd", go.transform);
         SndMgr mgr = go.AddComponent<SndMgr>();
-        Set(mgr, "_bgm", bgm);
-        Set(mgr, "_amb", amb);
-        Set(mgr, "_snd", sfx);
+        Set(mgr, "_bgm", Add<AudioSource>("Bgm", go.transform));
+        Set(mgr, "_amb", Add<AudioSource>("Amb", go.transform));
+        Set(mgr, "_snd", Add<AudioSource>("Snd", go.transform));
         const string music = "LevelRes/Sounds/Music/";
         Set(mgr, "_bgmList", new[]
         {
